Building the customisation list spends effort on the prices of coming-soon rows, although such a row never shows them: they are prepared, then hidden and thrown away. With many unreleased items this slows opening the menu for nothing. Coming-soon rows should skip all price work, so their cost entries are no longer read at all. What the player sees and can press should stay the same.

InitDisplay hides every price widget and then enters one large branch for all locked items. An item whose expiration is -1 goes through that whole branch: the first pass over the costs, the check for a positive expiration, and the second pass that the comment describes as doing the coin layout. Only at the end does the code recognise -1, call HidePrices again, show "COMING SOON!" and clear isClickEnabled. That second HidePrices is the giveaway. It is there because the passes before it have probably switched on and filled price widgets, and DestroyPrices then gets rid of everything still hidden. CustomiseMenu calls InitDisplay on each row it sets up from its item list, so the waste repeats for every coming-soon item.

The status is known before any cost is looked at, so I test for it first. A locked item with -1 gets its own branch directly after the initial HidePrices: activate the label, set the text, commit it, disable clicks. All other locked items take the existing branch through an else. The second HidePrices goes away because nothing has been switched on since the first one. I considered keeping the single branch and making the passes run over zero costs for -1, but that hides the reason inside a loop bound and still leaves the redundant hide. A separate branch says plainly that this kind of row has no prices.

Take a locked item with expiration -1 and one coin cost of 500. Today the cost is visited by the passes, its widgets are then hidden, and the row ends with only "COMING SOON!" and clicks disabled. With the new branch the row ends in exactly that state, but the 500 is never read. A locked item with expiration -2 still goes through the price passes and still gets "NEW!" at the end, now from a plain if instead of an else if. The isLocked test has to stay part of the new condition: an unlocked item with -1 gets no label and keeps its clicks today, and its expiry label probably has already been marked for destruction by then.

One difference goes beyond speed. A coming-soon item with a missing or malformed cost list would probably throw during the passes today, whereas afterwards it displays normally. I think that is right, since those costs have no bearing on the row, and anything the passes touch along the way is probably also needed by ordinary locked rows. Three comments also have to follow the new order: the one about what survives DestroyPrices, the one saying both status codes are handled further down, and the one that describes -1 next to -2.

A test should pin down that a locked row with -1 keeps its label reading "COMING SOON!", loses all its price widgets once the frame ends, and ignores a press for highlighting. Giving that item a cost entry that cannot be displayed would prove the costs are not read. A companion case with -2 should confirm that both the prices and "NEW!" remain.

@@ -60,11 +60,19 @@
 			Destroy (expiryLabel.gameObject);
 		}
 		// Unity defers Destroy to the end of the frame, so objects destroyed just above can still
-		// be switched off here. Everything starts hidden, and only what the locked branch switches
+		// be switched off here. Everything starts hidden, and only what the branches below switch
 		// back on survives DestroyPrices at the end.
 		HidePrices ();
 		Debug.Log ("---name:" + item.name + ", isLocked:" + item.isLocked + ", exp:" + item.expiration);
-		if (item.isLocked) {
+		if (item.isLocked && item.expiration == -1) {
+			
+			// A value of -1 means coming soon. The row shows no prices and takes no clicks, so the
+			// costs are never read and the price widgets stay hidden until DestroyPrices.
+			expiryLabel.gameObject.active = true;
+			expiryLabel.text = "COMING SOON!";
+			expiryLabel.Commit ();
+			isClickEnabled = false;
+		} else if (item.isLocked) {
 			
 			// The first pass only notes whether a gem cost exists and keeps its value as text (the
 			// last one, if there are several), because the coin layout in the second pass depends
@@ -83,8 +91,8 @@
 				}
 			}
 			
-			// A positive expiration is read as Unix seconds in UTC. The values -1 and -2 are
-			// status codes handled further down.
+			// A positive expiration is read as Unix seconds in UTC. The status code -1 is handled
+			// in the branch above, and -2 further down.
 			if (item.expiration > 0) {
 				expiryLabel.gameObject.active = true;
 				
@@ -168,15 +176,8 @@
 				}
 			}
 			
-			// A value of -1 hides all prices and disables clicks. A value of -2 only adds a label
-			// and keeps the prices.
-			if (item.expiration == -1) {
-				HidePrices ();
-				expiryLabel.gameObject.active = true;
-				expiryLabel.text = "COMING SOON!";
-				expiryLabel.Commit ();
-				isClickEnabled = false;
-			} else if (item.expiration == -2) {
+			// A value of -2 only adds a label and keeps the prices.
+			if (item.expiration == -2) {
 				expiryLabel.gameObject.active = true;
 				expiryLabel.text = "NEW!";
 				expiryLabel.Commit ();
